Setting a cell's map property, occupancy or boundary direction to a number too large for its bits quietly changes neighbouring fields. Occupancy 16, for example, leaves the cell unoccupied and gives it a Left boundary direction. Nothing signals the mistake, so a bad code surfaces later as wrong terrain or direction somewhere else.

Such a value should be refused at the assignment with an ArgumentOutOfRangeException, and the cell should keep exactly the state it had. Every value that fits must pack to the same bits as today, and building a cell from a raw number must stay unchecked.

The header comment promises that each property writes only its own mask and leaves the other bits as they are. For three members that promise holds only if the caller behaves. The property setter, the occupancy setter and SetDirOrigin each clear their own mask correctly and then OR in the whole incoming number. The clearing is masked, the writing is not, and that asymmetry is the bug.

The comments already half admit it. The one on property says the value must be 0 or 1 to leave the other bits untouched, and the one on occupancy says values above 15 would reach the boundary bits. So the limits are known and written down, but nothing enforces them. All three members take enums, and in C# an enum variable can hold any number of its underlying type after a cast, so the type system gives no protection either.

Occupancy 16 on a plain land cell shows the damage. The cell starts as 0x1. The present setter clears 0x1E, which changes nothing, then ORs in 16 shifted up by one, which is 0x20. The result is 0x21. Reading occupancy back gives 0, and flagOriginDir gives 32, which is Bound.Left. The caller asked for an occupied cell and got an unoccupied one with a direction it never set. With the check in place the same assignment throws and the cell is still 0x1.

The other two members fail in the same manner. Setting property to 2 on an all-zero cell gives 0x2, which reads as property 0 with occupancy 1. Passing 128 cast to Bound sets the bit that MASK_INSTANCE covers, and passing 1 cast to Bound sets the map bit. A negative number is worse: occupancy -1 becomes 0xFFFFFFFE after the shift and fills every bit above bit 0, including the instance id in the top half.

The smallest cure would be to mask the incoming value as well, so that nothing can spill. I decide against it. Occupancy 16 would then be stored as 0, which is a legal code with a different meaning, and the caller would still hear nothing. The neighbours would be safe but the field itself would be wrong, and I would only be trading one silent error for another. The existing comments describe the range as a duty of the caller, so a breach of it is a programming or data error, and an argument exception says that at the line where it happens.

Since the three members share one rule, I want it in one private method rather than three hand-written comparisons. It takes the mask, the shift, the number and the parameter name. The allowed bits are the mask shifted down: 0x1 for property, 0xF for occupancy, and 0x60 for the boundary, whose enum values are already in position and so use a shift of zero. Any bit outside the allowed ones is refused. For property and occupancy that is the same as an upper limit of 1 and 15. For the boundary it is stricter than a limit of 96 would be, because it also rejects 1 or 33, which are small enough but touch bits below the pair.

The order of testing and shifting matters. If I shift first and compare the result with the mask, an occupancy number of 0x80000000 loses its only bit off the top and looks like 0, so it would pass as an unoccupied cell. Testing the unshifted number avoids that. It also covers negative enum values, since in the default unchecked context the cast to uint turns them into very large numbers with bits outside any of the three fields.

The check also has to come before the write. This is a mutable struct that probably lives in large arrays, and a caller that catches the exception should find the cell untouched. The method assigns bitFields once, after the test has passed, so there is no half-written state with the old code cleared and no new one in place.

For values that fit, the arithmetic is unchanged. Occupancy 3 on 0x1 gives 0x7 today: the mask is cleared, and 3 shifted by one is 0x6. Under the new method 3 has no bits outside 0xF, so the same clear and OR run and the result is 0x7 again. The packed layout therefore stays put, which matters because the constructor's comment speaks of values read back from stored map data. The field builders also compare cells by bitFields, so stray bits today would make two otherwise equal cells look different.

The constructor stays as it is. It accepts a whole packed number, and its own comment says it does so without any checks. There is no neighbouring field for a full 32-bit value to spill into, so the new rule has nothing to add there. The comments on property, occupancy and Bound do need rewording, because they explain the spill as something the caller has to prevent, or describe the values as being ORed in directly.

One thing I have to confirm is that no named member of Occupancy or Property lies outside its range. The comments state the ranges as requirements, so probably none does, but such a member would now throw where it used to corrupt the cell. That is the intended outcome, though I would rather learn of it from the enum definitions than from a map load. The exception text gives the allowed bits in hex and carries the refused number, which should make a bad code easy to trace.

Tests should pin both sides of each limit. Occupancy 15 on an empty cell gives 0x1E and 16 throws; property 1 is accepted and 2 throws; Bound.LeftDown gives 0x60, while 128 and 1 cast to Bound throw. Each refusal should be followed by an assertion that bitFields equals its earlier value, ideally starting from a cell with many flags and an instance id set. A case with 0x80000000 as the occupancy guards the order of the test and the shift.

@@ -3,7 +3,10 @@
  * hold an occupancy code, bits 5–6 hold a boundary direction, bits 7–15 are single flags, and the
  * top 16 bits hold an instance id. Each property reads or writes only its own mask and leaves the
  * other bits as they are, so a cell can be built from a raw value and then edited field by field.
+ * The map property, the occupancy and the boundary direction are given as enums, which can carry
+ * numbers too large for their bits; such a number is refused and the cell keeps its old state.
  */
+using System;
 using System.Runtime.InteropServices;
 using Occupancy = GameLogic.Field.Field.Occupancy;
 
@@ -16,8 +19,9 @@
 	public struct FieldCell
 	{
         /// <summary>
-        /// Values are already shifted into bits 5–6, so SetDirOrigin can OR them in directly; Orgin
-        /// leaves both bits clear, which isOrigin reports as true.
+        /// Values are already shifted into bits 5–6, so SetDirOrigin writes them without a further
+        /// shift and refuses any number with a bit outside that pair; Orgin leaves both bits clear,
+        /// which isOrigin reports as true.
         /// </summary>
         public enum Bound
         {
@@ -68,16 +72,32 @@
         public ushort instanceId { get { return (ushort)(bitFields >> 16); } set { bitFields = (bitFields & 0xffff) | ((uint)value << 16); } }
         #region property
         /// <summary>
-        /// The value is ORed in after clearing bit 0, so it must be 0 or 1 to leave the other bits
-        /// untouched.
+        /// Bit 0 has room for 0 or 1 only. Any other number would reach the occupancy bits, so the
+        /// setter throws and leaves the cell as it was.
         /// </summary>
-        public Property property { get { return (Property)(bitFields & MASK_PROP_MAP); } set { bitFields = (bitFields & ~MASK_PROP_MAP) | (uint)value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 0 or 1.</exception>
+        public Property property
+        {
+            get { return (Property)(bitFields & MASK_PROP_MAP); }
+            set
+            {
+                WriteBits(MASK_PROP_MAP, 0, (uint)value, "value");
+            }
+        }
 
         /// <summary>
-        /// Stored one bit up, so occupancy 3 becomes 0x6; values above 15 would reach the boundary
-        /// bits, so codes must stay within 0–15.
+        /// Stored one bit up, so occupancy 3 becomes 0x6. Codes outside 0–15 would reach the boundary
+        /// bits, so the setter throws and leaves the cell as it was.
         /// </summary>
-        public Occupancy occupancy { get { return (Occupancy)((bitFields & MASK_PROP_OCC) >> 1); } set { bitFields = (bitFields & ~MASK_PROP_OCC) | ((uint)value << 1); } }
+        /// <exception cref="ArgumentOutOfRangeException">The code is not within 0–15.</exception>
+        public Occupancy occupancy
+        {
+            get { return (Occupancy)((bitFields & MASK_PROP_OCC) >> SHIFT_PROP_OCC); }
+            set
+            {
+                WriteBits(MASK_PROP_OCC, SHIFT_PROP_OCC, (uint)value, "value");
+            }
+        }
         #endregion
 
         #region Assault
@@ -92,12 +112,22 @@
         /// Returns the masked bits unshifted, so they compare directly with Bound values.
         /// </summary>
         public uint flagOriginDir { get { return bitFields & MASK_BOUNDARY; } }
-        public void SetDirOrigin(Bound bound) { bitFields = (bitFields & ~MASK_BOUNDARY) | (uint)bound; }
+        /// <summary>
+        /// Replaces the boundary direction. Bound values already sit in their final bits, so a number
+        /// with any other bit set would change a neighbouring field; it throws instead and leaves the
+        /// cell as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number has a bit outside 5–6.</exception>
+        public void SetDirOrigin(Bound bound)
+        {
+            WriteBits(MASK_BOUNDARY, 0, (uint)bound, "bound");
+        }
         public bool jptunnel { get { return 0 != (bitFields & MASK_JPTUNNEL); } set { if (value) { bitFields |= MASK_JPTUNNEL; } else { bitFields &= (~MASK_JPTUNNEL); } } }
         #endregion
         #region Mask
         const uint MASK_PROP_MAP = 0x1;
 		const uint MASK_PROP_OCC = 0x1E; //0b11110;
+        const int SHIFT_PROP_OCC = 1; // occupancy codes start at bit 1
         const uint MASK_BOUNDARY = 0x60;
         const uint MASK_INSTANCE = 0x80; //0b10000000;
         const uint MASK_FIRE_ISL = 0x100;   //0b100000000;
@@ -111,6 +141,24 @@
 
         const uint MASK_PROP_IID = 0xffff0000;
         #endregion
+        /// <summary>
+        /// Replaces the bits under mask with value moved up by shift. A value that does not fit is
+        /// refused before anything is written, so no other field can change.
+        /// </summary>
+        private void WriteBits(uint mask, int shift, uint value, string paramName)
+        {
+            uint allowed = mask >> shift;
+            // Tested before shifting: afterwards a high bit could have dropped off the top unseen.
+            if (0 != (value & ~allowed))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("The cell field only takes bits within 0x{0:X}.", allowed));
+            }
+            bitFields = (bitFields & ~mask) | (value << shift);
+        }
+
         /// <summary>
         /// Takes a whole packed value, such as one read back from stored map data, without any
         /// checks.
